The tribe chat gets a card for every donation request the server posts, but the only request whose current state it singles out is the player's own last one. A screen that wants to show what the tribe is asking for, or a counter beside the chat button, has to search the chat lines and work out which card is the newest for each request. Let the tribe chat offer the current room's donation requests, each once and in its latest state, and tell interested parties when they change. Requests of a tribe the player has left must not linger. Chat lines and the player's own request behave as before.

The tribe chat controller is where donation cards arrive, and AddMessage is the point they pass through. In the present lines a card can end up in one special place, DonationRequestManager.lastDoantionRequestOfCurrentPlayer, and after that the message goes to base.AddMessage like any other. Nothing here keeps a card as a donation request in its own right when it belongs to another member of the tribe.

So anyone who wants the tribe's requests has to start from the chat lines. The social tests already show the pattern: they search chatList for a message whose DonationRequest is not null. That is enough to ask whether a card exists, but a list of requests needs more, because the server probably posts a card again when its donations change. The assignment for the player's own request only makes sense if later cards carry newer state. Each consumer would have to repeat that matching by Id.

I want the controller to do this matching once, as the cards arrive. It keeps a list of DonationRequest objects, exposes it as the read-only property donationRequests, and raises DonationRequestsChanged when the list changes. A new card with a known Id takes the place of the earlier state; a card with an unknown Id goes to the end. The order is therefore the order in which requests first appeared, so an entry does not jump around a screen each time somebody donates.

The alternative is to compute the list from chatList whenever someone asks. That needs less state, but it still gives nobody a signal, and it walks every text line to find a few cards. It would also depend on how the base class treats a repeated card, which I would have to check. Recording at arrival depends only on the message in hand.

Take a room with id 7 and three cards arriving in turn: request 11, request 12, then request 11 again with one more donation. Under the present lines, if neither is the player's own, all three simply go to base.AddMessage and no per-request view exists. Under the new lines donationRequests holds 11, then 11 and 12, then still two entries in the same order, with the first now being the object from the third card. The event fires three times.

The room is the other half of the problem. UpdateChatState moves to the tribe's id, or to 0 when there is no tribe data. If the list survived that move, a player who goes from tribe 7 to tribe 9 would see requests from people they can no longer help. I therefore remember which room the kept requests belong to and empty the list when the target differs. Going from 7 to 0 empties it as well, while a further call that again computes 7 leaves it alone. That matters because this method runs on tribe data updates, not only on a change of tribe.

The emptying has to happen before the await on MoveTo, not after it. Joining a room probably brings in its recent messages, and those may reach AddMessage before the await completes; clearing afterwards would throw away the new tribe's requests. Setting the remembered room before the await also means that an overlapping second call for the same room does not clear again. The price is that a late card from the old room, arriving during the move, could still slip in. I accept that, since the message members used here do not tell me the room.

When the room changes and nothing was kept, I raise no event. The remembered room starts at 0, so the first join of room 7 finds an empty list and stays silent. MoveTo still receives exactly the value it receives today, computed by the same expression and merely held in a local first.

In AddMessage the request is stored before base.AddMessage and the event is raised after it. Code that reacts to the new chat line can then already read the new request state, and a listener of DonationRequestsChanged runs once the base class has handled the message. Plain text lines have a null DonationRequest and touch neither the list nor the event. The player's own request is included too, because it is one of the tribe's requests, and the assignment to DonationRequestManager stays where it is.

For the event I use Action with the controller as sender. The existing ShipChooseToastClicked takes its delegate from TribeEvents, but a dedicated delegate there would spread this small feature over a second file for no gain, and the handler shape is the same. I do not drop requests that are fully served or collected: the latest state is in the object, and each screen can decide what it wants to show. The property returns the live list, so a caller that wants a fixed picture should copy it.

A test should pin down the replacement rule first: two cards with the same request Id give one entry holding the later object, in its original position. Next comes the room rule: after a move to another tribe id, or to none, the old requests are gone and the event has fired, while a data change that keeps the id leaves them in place. A text message should leave the list untouched and raise nothing. Existing callers, such as the ship movement manager with its toast handler, need no change, because everything public here is new and nothing they use is renamed.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Thrift;
 
 /// <summary>
 /// The chat of the player's tribe (topic tribe/{tribeId}): text lines and the donation cards the
 /// server posts. It follows the player's Tribe, joining the room when the tribe data names one.
+/// It also keeps the latest state of each donation request posted in that room.
 /// </summary>
 public class TribeChatController : ChatController
 {
@@ -15,6 +18,18 @@
     private static TribeChatController _instance;
 
     private Tribe _tribe;
+
+    private readonly List<DonationRequest> _donationRequests = new List<DonationRequest>();
+
+    /// <summary>
+    /// The room the kept donation requests belong to, 0 for none.
+    /// </summary>
+    private int _donationRequestsRoom;
+
+    /// <summary>
+    /// Raised when a donation card arrives, and when the kept requests go because the room changes.
+    /// </summary>
+    public event Action<TribeChatController> DonationRequestsChanged;
 
     public event TribeEvents.ShipChooseToastClickedHandler ShipChooseToastClicked;
 
@@ -33,6 +48,18 @@
                 _instance = new TribeChatController();
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// The donation requests posted in the current room, each in the state of its latest card, in
+    /// the order they first appeared. This is the live list; copy it to keep a fixed picture.
+    /// </summary>
+    public IReadOnlyList<DonationRequest> donationRequests
+    {
+        get
+        {
+            return _donationRequests;
         }
     }
 
@@ -65,7 +92,18 @@
         {
             return;
         }
-        await MoveTo(_tribe.tribeData != null ? (int)_tribe.tribeData.Id : 0);
+        int room = _tribe.tribeData != null ? (int)_tribe.tribeData.Id : 0;
+        if (room != _donationRequestsRoom)
+        {
+            // Before the move, as cards of the new room may arrive while it is under way.
+            _donationRequestsRoom = room;
+            if (_donationRequests.Count > 0)
+            {
+                _donationRequests.Clear();
+                DispatchDonationRequestsChanged();
+            }
+        }
+        await MoveTo(room);
     }
 
     protected override bool IsChatLine(ChatMessageData message)
@@ -84,7 +122,39 @@
         {
             DonationRequestManager.lastDoantionRequestOfCurrentPlayer = message.DonationRequest;
         }
+        if (message.DonationRequest != null)
+        {
+            KeepDonationRequest(message.DonationRequest);
+        }
         base.AddMessage(message);
+        if (message.DonationRequest != null)
+        {
+            DispatchDonationRequestsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts the request in the place of its earlier state, or at the end when it is new.
+    /// </summary>
+    private void KeepDonationRequest(DonationRequest request)
+    {
+        int index = _donationRequests.FindIndex(kept => kept.Id == request.Id);
+        if (index >= 0)
+        {
+            _donationRequests[index] = request;
+        }
+        else
+        {
+            _donationRequests.Add(request);
+        }
+    }
+
+    private void DispatchDonationRequestsChanged()
+    {
+        if (DonationRequestsChanged != null)
+        {
+            DonationRequestsChanged(this);
+        }
     }
 
     /// <summary>
